The report manager saves its window position and size (left, top, width, height), but nothing checks that these values still describe a visible window. After a monitor is disconnected, the resolution drops, or the taskbar moves, the saved placement can put the window partly or fully off screen, and every caller would need its own correction. I want the settings to offer the saved placement already fitted to the current displays' working area, with an option to store the corrected values so the fix persists. The existing properties should read and write exactly as they do today.

The settings class exposes four placement values through the interface. `ScreenHeight` reads "ScreenHeight" and falls back to 600. `ScreenWidth` reads "ScreenWidy" and falls back to 800. `ScreenLeft` and `ScreenTop` read their values with no explicit fallback, so they probably default to 0. Each getter returns whatever is stored. None of them knows about the displays, so a placement saved on a larger or second monitor comes back unchanged after that monitor is gone. The window then opens where the user cannot see it or reach its title bar.

The settings class is the right place to fix this because it owns these values and already uses System.Windows.Forms for its message boxes. If every form that restores the report manager window had to clamp the values itself, the logic would be repeated, and the settings would still hold the bad numbers. One public method on the class that returns corrected bounds keeps the rule in one place.

I can't widen `IReportManagerSettings`, because the interface is defined elsewhere and other code probably implements or wraps it. So the new method goes on the class itself. Code that needs it can reach it from a `ReportManagerSettings` instance, and the static `Settings` accessor hands one out. The four interface properties keep their names, registry value names and defaults, so nothing that reads them today changes behaviour. That includes the misspelled "ScreenWidy", which must stay because saved data depends on it.

The two size defaults, 600 and 800, currently appear only as literals inside the getters. The new method needs the same numbers when a stored size is zero or negative. I'm moving them into two private int constants next to the other constants, and the getters will use those constants. The values stay the same, and the comment on the width getter, which says it defaults to 800, stays true.

The method builds a `Rectangle` from the four interface properties and replaces any non-positive width or height with the default. It then asks `Screen.GetWorkingArea` for the working area of the display that best matches that rectangle. That call uses the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none, so a window stranded on a missing monitor is pulled onto the closest remaining one. Using the working area rather than the full bounds keeps the window clear of the taskbar. Then it applies two rules. The size shrinks to at most the working area's size. After that the position moves so the window lies fully inside, with each edge clamped between the area's left/top and its right/bottom minus the size. Because the size is clamped first, the move always has a valid range.

I'm adding a `saveAdjusted` option. When it is false the method only reads. When it is true and the corrected rectangle differs from what was stored, the corrected values are written back through the same interface setters, so "ScreenWidy" and the other value names are used as they are now. Writing only on a difference avoids needless registry writes on every start. Keeping the write optional lets a caller show the corrected window without committing it, for example when a monitor is only temporarily absent.

Consider a worked example with one display whose working area is (0, 0, 1920, 1040), and stored values Left 2500, Top 100, Width 800, Height 600. Today the properties return exactly those numbers, and a window placed at x 2500 is entirely off screen. Under the new method the width and height stay 800 and 600. X becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 440, which is 100. The result is (1120, 100, 800, 600), a fully visible window at its saved size.

A second case on the same display: stored Left -50, Top 20, Width 3000, Height 0. Height 0 becomes 600. Width 3000 shrinks to 1920. X becomes the larger of 0 and the smaller of -50 and 0, which is 0. Y stays 20. The result is (0, 20, 1920, 600). With `saveAdjusted` true, all four of Left, Top, Width and Height are stored again, because the rectangle as a whole differs from what was read.

Some edge cases need care. Negative coordinates are legitimate on a monitor to the left of or above the primary one. They are kept whenever they fall inside that monitor's working area, because clamping is done against the matched screen and not against the primary screen. The maximized flag read from "SizeMax" is not touched. A maximized window is sized by the system anyway, and the restored bounds are still worth correcting for when it is un-maximized. The method adds no checks of its own, so any exception from the registry helpers surfaces as it does from the properties today.

A test should pin down four things: an in-bounds placement comes back unchanged and is not rewritten; an off-screen position is moved to the nearest edge; an oversized window shrinks to the working area; and a zero size becomes 800 by 600. A test that passes `saveAdjusted` true should then read the properties and see the corrected numbers, including width stored under "ScreenWidy". Because the results depend on the real display layout, those tests should probably compute their expected values from `Screen.GetWorkingArea` and not hard-code a resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,6 +31,8 @@
             "DBQ={0}\t";
             private const string m_dsnDbqValueName = "DBQ";
         private const string m_dsnDbTypeValueName = "DatabaseType";
+        private const int m_defaultScreenWidth = 800;
+        private const int m_defaultScreenHeight = 600;
 		
 
 		static IReportManagerSettings m_settings;
@@ -305,7 +308,7 @@
 			get 
 			{
 				// The height defaults to 600 when nothing is stored.
-				return GetIntSetting(EstimatingDataRegistry.SettingsDataPath, "ScreenHeight", 600);
+				return GetIntSetting(EstimatingDataRegistry.SettingsDataPath, "ScreenHeight", m_defaultScreenHeight);
 			}
 			set
 			{
@@ -349,7 +352,7 @@
 			{
 				// The value is stored under the name "ScreenWidy" and defaults to 800. Existing
 				// saved values are read back only under this exact name.
-				return GetIntSetting(EstimatingDataRegistry.SettingsDataPath, "ScreenWidy", 800);
+				return GetIntSetting(EstimatingDataRegistry.SettingsDataPath, "ScreenWidy", m_defaultScreenWidth);
 			}
 			set
 			{
@@ -372,6 +375,46 @@
 			{
 				SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "SizeMax", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the saved window bounds, adjusted so that the whole window lies inside the
+		/// working area of the display that best matches the saved position.
+		/// </summary>
+		/// <remarks>
+		/// A stored width or height that is zero or negative is replaced by the default size.
+		/// A window larger than the working area is shrunk to fit it, and is then moved so that
+		/// no part of it lies outside. Bounds that already fit are returned unchanged.
+		/// </remarks>
+		/// <param name="saveAdjusted">True to store the adjusted bounds when they differ from the saved ones</param>
+		/// <returns>The window bounds to use when restoring the ReportManager window</returns>
+		public Rectangle GetVisibleScreenBounds(bool saveAdjusted)
+		{
+			IReportManagerSettings settings = this;
+			Rectangle saved = new Rectangle(settings.ScreenLeft, settings.ScreenTop,
+				                            settings.ScreenWidth, settings.ScreenHeight);
+			Rectangle bounds = saved;
+			if (bounds.Width <= 0)
+				bounds.Width = m_defaultScreenWidth;
+			if (bounds.Height <= 0)
+				bounds.Height = m_defaultScreenHeight;
+
+			// The working area excludes the taskbar. A rectangle on no display maps to the nearest one.
+			Rectangle workingArea = Screen.GetWorkingArea(bounds);
+			bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+			bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+			bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+			bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+
+			// The corrected values are stored through the same settings, and only when they changed.
+			if (saveAdjusted && bounds != saved)
+			{
+				settings.ScreenLeft = bounds.X;
+				settings.ScreenTop = bounds.Y;
+				settings.ScreenWidth = bounds.Width;
+				settings.ScreenHeight = bounds.Height;
+			}
+			return bounds;
 		}
 
 		/// <returns>Returns the default database path from the registry.</returns>
